Two requests to change a micro-planning's short name can overlap. Each may ask whether the new value is taken before the other has saved it, so both succeed and two records share a short name. Overlapping repeats for one record can also be told the name is taken when that record itself holds it.

Within one running instance, overlapping short-name changes must not produce duplicates, and a repeat that follows a successful change must count as no change. Requests may wait for each other, and cancelling a waiting request must end it. Changes made through other operations or processes stay out of scope.

The handler restores the aggregate, lets it apply the new short name, asks `NomeCurtoExiste` whether the value is already used, and then saves through a unit of work. Every repository call is awaited, and nothing ties the question to the save. The answer is true only for the moment it is given, yet the save relies on it some time later. This is a classic check followed by an act, and the gap between the two is where duplicates get in.

Take two records, A and B, and two requests that both ask for "M1", a value nobody uses yet. Under the present lines both queries can run before either `Commit`, so `nomeCurtoEntidadeJaExiste` is false for both. Both pass the check, both save, and both callers get `NomeCurtoMicroPlanejamentoAlterado`. Unless storage enforces uniqueness itself, which still has to be checked, two records now carry "M1". If storage does refuse the second save, that caller probably gets an exception instead of the event meant for this case.

The second example is one record and the same request for "M1" sent twice in quick succession. If both copies restore the record before the first one commits, both see a real change. Should the second copy's query then run after the first commit, it finds "M1" on the very record being renamed and returns `NomeCurtoMicroPlanejamentoJaExiste`. The early return on `NenhumaAlteracaoFoiRealizada` exists to prevent that self-match, but it cannot help when the aggregate was restored from an older state.

The tidiest cure would be to run the query inside the same transaction as the save. `Salvar` receives `unitOfWork.Context`, but the call to `NomeCurtoExiste` in this handler gives it the short name and a cancellation token, not a context. Opening the unit of work earlier would therefore not obviously bring the query into it, and even a shared transaction only helps at a strict enough isolation level. That route means changing the repository, so I leave it alone.

What I can do here is let one request at a time through the whole sequence. The container registers this handler with `CreateSingleton`, so an instance field is shared by all requests that reach it there. A `SemaphoreSlim` with one slot fits, because it can be awaited, whereas a `lock` statement cannot span an `await`. `System.Threading` is already in use for `CancellationToken`. I keep the field on the instance rather than static, since separate instances may well work against separate stores.

The turn has to start before `Restaurar`, not just before the uniqueness query. Guarding only the query and the save would fix the first example but make the second one worse: the repeated request would restore early, wait, and then reliably match its own record. With the restore inside the turn, the second copy loads "M1" already in place, the aggregate probably reports `NenhumaAlteracaoFoiRealizada`, and the caller gets `NenhumEvento`. In the first example, the later request now finds "M1" stored and gets `NomeCurtoMicroPlanejamentoJaExiste`.

I consider one slot per short name, so that unrelated renames would not wait. That needs a key that agrees with how storage compares names, including letter case and perhaps accents, and this handler does not know those rules. It would also let two renames of the same record with different values overlap. Renames are probably rare and short, so a single slot is a fair price for a rule that is easy to trust. A request with no short name takes its turn as well, because it still restores and writes the same aggregate.

In structure, `Handle` keeps its signature and becomes the part that waits, delegates and releases. The existing body moves under a private method, so its steps keep their order. The unit of work goes into its own method, leaving the guarded sequence short and making it plain that commit and disposal finish before the turn passes on. I use `ConfigureAwait(false)` on the awaits I introduce, since `NoSync` is an extension whose accepted types I would have to check first.

Release needs care. The wait sits outside the `try`, so a request cancelled while queued throws `OperationCanceledException` without releasing a slot it never held. Once the slot is held, the `finally` gives it back on every exit: a normal return, a rejected name, or an exception from the repository or the unit of work. Otherwise one failed save would block every later rename. The semaphore's wait handle is never requested, so leaving it undisposed for the life of the handler costs nothing that matters.

The guarantee has limits, and the comments should say so. Another process has its own semaphore, and any other operation that writes a short name does not pass through this one. Duplicates from those directions remain possible and need a constraint in storage. Callers otherwise notice only that a request may wait behind another, and that overlapping requests now get the outcome they would get one after the other.

Tests should hold the first request inside `Salvar` with a controllable fake, start a second for the same value on another record, and assert that it has not reached `Restaurar`. After the first is let go, the second must return the already-exists event and never save. A repeat for the same record must return no event. Two more cases matter: a save that throws must not stop the next request, and cancelling a queued request must end it while leaving the slot usable.

@@ -3,6 +3,9 @@
  * checking that no other record already uses the new value, and only then saving it inside a unit
  * of work. Each failing step ends the handler with one event that says why, and nothing is saved
  * on those paths. Success returns a single altered event.
+ * One instance handles one request at a time, from restoring to saving, so two overlapping
+ * requests cannot both find the same new value free. Other processes and other operations that
+ * write short names are not held back by this.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,6 +27,10 @@
 		private readonly RepositorioMicroPlanejamento repositorioMicroPlanejamento;
 		private readonly UnitOfWorkFactory unitOfWorkFactory;
 
+		// Held by the request whose turn it is. This handler is registered as a singleton, so all
+		// requests in the process share it.
+		private readonly SemaphoreSlim vezDeAlterar = new SemaphoreSlim(1, 1);
+
 		public CasoUsoAlterarNomeCurtoMicroPlanejamento(RepositorioMicroPlanejamento repositorioMicroPlanejamento, UnitOfWorkFactory unitOfWorkFactory)
 		{
 			this.repositorioMicroPlanejamento = repositorioMicroPlanejamento;
@@ -31,6 +38,24 @@
 		}
 
 		public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeCurtoMicroPlanejamento request, CancellationToken cancellationToken)
+		{
+			// Waiting stays outside the try: a request cancelled here never got its turn and must
+			// not release it.
+			await vezDeAlterar.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+			try
+			{
+				return await ExecutarAlteracao(request, cancellationToken).ConfigureAwait(false);
+			}
+			finally
+			{
+				vezDeAlterar.Release();
+			}
+		}
+
+		// Must run only while vezDeAlterar is held. Restoring is part of the turn as well, so the
+		// aggregate always reflects what the previous request saved.
+		private async Task<IEnumerable<EventMessage>> ExecutarAlteracao(AlterarNomeCurtoMicroPlanejamento request, CancellationToken cancellationToken)
 		{
 			MicroPlanejamento? microPlanejamento = await repositorioMicroPlanejamento.Restaurar
 			(
@@ -54,10 +79,12 @@
 			);
 
 			// Returning here, before the uniqueness query, keeps an unchanged value from being
-			// checked against stored data, where it could match this record's own short name.
+			// checked against stored data, where it could match this record's own short name. A
+			// repeat of a request that was just saved ends here too.
 			if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
 				return Resultado.NenhumEvento;
 
+			// No other request of this handler can save between this query and the save below.
 			bool nomeCurtoEntidadeJaExiste = nomeCurtoEntidade != null;
 			if (nomeCurtoEntidadeJaExiste)
 				nomeCurtoEntidadeJaExiste = await repositorioMicroPlanejamento.NomeCurtoExiste
@@ -71,8 +98,22 @@
 			if (nomeCurtoEntidadeJaExiste)
 				return Resultado.Evento(new NomeCurtoMicroPlanejamentoJaExiste(nomeCurtoEntidade!.Valor));
 
-			// Commit runs only after Salvar completes; if Salvar throws, the unit of work is
-			// disposed without committing.
+			await SalvarAlteracao(microPlanejamento, cancellationToken).ConfigureAwait(false);
+
+			return Resultado.Evento
+			(
+				new NomeCurtoMicroPlanejamentoAlterado
+				(
+					request.Identidade,
+					request.NovoNomeCurto
+				)
+			);
+		}
+
+		// Commit runs only after Salvar completes; if Salvar throws, the unit of work is disposed
+		// without committing. Either way it is disposed before the next request gets its turn.
+		private async Task SalvarAlteracao(MicroPlanejamento microPlanejamento, CancellationToken cancellationToken)
+		{
 			using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
 			{
 				await unitOfWork.Begin().NoSync();
@@ -85,15 +126,6 @@
 
 				unitOfWork.Commit();
 			}
-
-			return Resultado.Evento
-			(
-				new NomeCurtoMicroPlanejamentoAlterado
-				(
-					request.Identidade,
-					request.NovoNomeCurto
-				)
-			);
 		}
 	}
 }
